The price-list tests check language fallback in only one direction. Every translated lookup is tried with EN, where the seeded texts happen to cover articles, services, groups and reserves. Nothing shows that a second language uses its own texts and falls back on its own. The shop list 11 is also never opened on its own, so nothing pins which items and ordering it returns. Cover these cases: the same lookups in a second language whose texts cover different rows, and the shop list read by code with an ordering of its own. A mix-up between languages or between lists should fail a test.

The constructor seeds one database for every test. In it, list 10 is the home list and holds articles 100 and 101 with service 200. List 11 is the shop list and holds article 102 with service 202. The Additionnal_Languages rows are all EN except one DE text for article 101, and that DE text exists only so an EN request on 101 falls back to "Veste". Every translated call in the tests passes "EN". The one exception is GetServicos with "FR", and that call only shows that a language with no texts at all keeps the base names.

That leaves a real gap. If the services ignored the language argument and always picked EN, the EN assertions would still pass. Article 101's DE text shows only that a non-matching language is skipped. No test shows that a matching non-EN language is actually used. The services, groups and reserves are never tried in a second language with texts.

The other gap is list 11. GetPriceListsWebByCodigo is called with 10 and with an unknown 99, never with 11. The ordering table holds one row, for list 10 and article 100, so Order is pinned only as 4 or as the fallback 0. Nothing shows that a list other than the home list reads its items and its own ordering row.

My plan is to seed a few DE texts that deliberately cover different rows than the EN ones. They are service 202 "Bügeln", article family 1 "Oberteile" and reserve 6 "Fleckig". Together with the existing DE text for article 101, this gives DE the mirror picture of EN. Where EN has a text, DE mostly does not, and the other way round. A service that mixed up languages would then return a wrong name in at least one direction. I choose family 1 rather than family 2 on purpose. The comment above the PecaFamilia seed says family 2 has no translation, and that stays true.

I also add one ordering row for list 11 and article 102, with Ordenacao 7. The value differs from 4 and from the default 0, so the shop-list item can only read 7 if it finds its own row. I leave rows crossing between lists out of the seed. Such a row, say list 11 with article 100, would touch the existing list 10 assertion. Whether the lookup keys on the list as well as the article is worth asking, but it belongs in its own change.

None of the new seed rows can disturb the existing assertions. The new texts are all DE, and the existing tests ask for EN or FR. The new ordering row belongs to list 11, and the existing item test reads list 10. GetPriceListsWeb and GetB2BClients do not look at texts or orderings in the lines I can see asserted. The class summary on the constructor needs a sentence about the DE texts, so a reader knows why they are there.

For the shop list, a new fact reads list 11 by code and checks that the name is "Shop". It expects exactly one item: (102, 202, false, false, null, null, null, 7). Today the flags and values of an unset item read false, false, null, null and null, as the existing 101 row of list 10 already shows. Only the Order differs, through the new row. I keep the same tuple shape as the list 10 test, so both read alike. The nulls in a single-element collection literal rely on the same inference that the existing [(10, Changed, null)] assertion relies on.

For articles, the existing codes-only check with false gets sharper. It now compares codes with names, (100, "Shirt"), (101, "Veste") and (102, "Robe"), ordered by code. The codes stay pinned, and the check now also says article 102 keeps "Robe" in EN. Then DE with true gives (100, "Chemise", 1) and (101, "Jacke", 1). Take article 101 as an example. Under EN it yields "Veste", and under DE it yields "Jacke". Article 100 goes the other way: "Shirt" under EN and "Chemise" under DE. DE with false adds (102, "Robe"), since 102 has no DE text.

For services, EN with false must give (200, "Wash") and (202, "Repassage"). DE with false gives (200, "Lavage", 2) and (202, "Bügeln", 2). DE with true gives only (200, "Lavage", 2, 20m). That last case matters: a DE text for service 202 must not pull 202 into the home list's services. It also shows that TauxTVA does not depend on the language. I do not assert TauxTVA for 202, because its svr_PctImposto is not set and I would only be guessing its default.

For groups, DE gives (1, "Oberteile") and (2, "Bas"). Without the new text, DE would have given (1, "Hauts"). I also add an FR call, which must give (1, "Hauts") and (2, "Bas"). That matches what the services FR check already claims for a language with no texts. For reserves, DE with true gives (5, "Déchiré") and (6, "Fleckig"), the exact mirror of the EN assertion (5, "Torn") and (6, "Taché").

I keep the bool argument of GetReserves at true, as the existing test does. Its meaning is not pinned anywhere I can check, so a false call would be a guess. Likewise I stay with codes, names, groups and the item tuple that the existing tests already read, and add no new properties.

Every existing assertion stays as it is or becomes stricter. The articles check that compared only codes now compares codes and names in the same order. The existing comments remain true. Article 101 still has only a DE text, family 2 still has no translation, and no FR texts are seeded.

@@ -18,7 +18,11 @@
         /// </summary>
         static readonly DateTime Changed = new(2026, 11, 2, 9, 30, 0);
 
-        /// <summary>A home price list 10 (articles 100 and 101) changed twice, and a shop list 11 (article 102) never changed.</summary>
+        /// <summary>
+        /// A home price list 10 (articles 100 and 101) changed twice, and a shop list 11 (article 102)
+        /// never changed. The DE texts cover other rows than the EN ones, so each language must fall
+        /// back on its own.
+        /// </summary>
         public PriceListTests()
         {
             // A fresh database keeps one test's rows from reaching the next.
@@ -32,6 +36,8 @@
                 new LogAlteracaoTabelaServico { lts_CodigoEmpresaLoja = 1, lts_CodigoTabelaPrecoServico = 10, lts_DataLog = Changed.AddDays(-5), lts_NomeOperadorOperouAcorde = "ann" },
                 new LogAlteracaoTabelaServico { lts_CodigoEmpresaLoja = 1, lts_CodigoTabelaPrecoServico = 10, lts_DataLog = Changed, lts_NomeOperadorOperouAcorde = "bob" });
             ctx.TabelaPrecoServicoOrdenacaoPecas.Add(new() { tpo_CodigoTabelaPrecoServico = 10, tpo_CodigoPeca = 100, tpo_Ordenacao = 4 });
+            // List 11 has an ordering row of its own, so article 102 reads Order 7 there.
+            ctx.TabelaPrecoServicoOrdenacaoPecas.Add(new() { tpo_CodigoTabelaPrecoServico = 11, tpo_CodigoPeca = 102, tpo_Ordenacao = 7 });
             // Article 103 is in no price list, so GetArticles must never return it.
             ctx.Pecas.AddRange(new Peca { pea_Codigo = 100, pea_Nome = "Chemise", pea_CodigoFamilia = 1 }, new Peca { pea_Codigo = 101, pea_Nome = "Veste", pea_CodigoFamilia = 1 },
                 new Peca { pea_Codigo = 102, pea_Nome = "Robe", pea_CodigoFamilia = 1 }, new Peca { pea_Codigo = 103, pea_Nome = "Unused" });
@@ -45,7 +51,10 @@
             ctx.Additionnal_Languages.AddRange(
                 new Additionnal_Language { adl_Code = "EN", adl_CodePea = 100, Description = "Shirt" }, new Additionnal_Language { adl_Code = "DE", adl_CodePea = 101, Description = "Jacke" },
                 new Additionnal_Language { adl_Code = "EN", adl_CodeSvr = 200, Description = "Wash" }, new Additionnal_Language { adl_Code = "EN", adl_codeGroupArticle = 1, Description = "Tops" },
-                new Additionnal_Language { adl_Code = "EN", adl_CodeRes = 5, Description = "Torn" });
+                new Additionnal_Language { adl_Code = "EN", adl_CodeRes = 5, Description = "Torn" },
+                // DE texts exist exactly where EN ones are missing, so a mix-up of languages shows.
+                new Additionnal_Language { adl_Code = "DE", adl_CodeSvr = 202, Description = "Bügeln" }, new Additionnal_Language { adl_Code = "DE", adl_codeGroupArticle = 1, Description = "Oberteile" },
+                new Additionnal_Language { adl_Code = "DE", adl_CodeRes = 6, Description = "Fleckig" });
             ctx.B2BClientes.AddRange(new B2BCliente { bcl_Codigo = 1, bcl_Nome = "Dupont", bcl_PrimeiroNome = "Jean", bcl_CodigoBarras = "B1", bcl_CodigoTabelaPrecoServico = 10, bcl_Concierge = true },
                 new B2BCliente { bcl_Codigo = 2, bcl_Nome = "Hotel " });
             ctx.SaveChanges();
@@ -85,12 +94,27 @@
         }
 
         [Fact]
+        public void GivesTheShopListWithOnlyItsOwnItems()
+        {
+            var pl = svc.GetPriceListsWebByCodigo(Td, 11);
+
+            Assert.Equal("Shop", pl.Name);
+            // Only article 102 belongs to list 11, and its Order comes from list 11's own row. The
+            // unset flags read as false and the unset values stay null.
+            Assert.Equal([(102, 202, false, false, null, null, null, 7)],
+                pl.Items.Select(i => (i.CodigoPeca, i.CodigoServico, i.Default, i.PrixVariable, i.Value, i.UM, i.CodigoCategorieMobile, i.Order)));
+        }
+
+        [Fact]
         public void ListsArticlesOfThePriceListsTranslated()
         {
             // With true, only the articles of home list 10 are returned. With false, article 102
             // of list 11 is added.
             Assert.Equal([(100, "Shirt", 1), (101, "Veste", 1)], svc.GetArticles(Td, true, "EN").OrderBy(a => a.Codigo).Select(a => (a.Codigo, a.Name, a.CodigoGroup)));
-            Assert.Equal([100, 101, 102], svc.GetArticles(Td, false, "EN").Select(a => a.Codigo).Order());
+            Assert.Equal([(100, "Shirt"), (101, "Veste"), (102, "Robe")], svc.GetArticles(Td, false, "EN").OrderBy(a => a.Codigo).Select(a => (a.Codigo, a.Name)));
+            // In DE the fallback goes the other way: 101 has its text, while 100 and 102 keep their names.
+            Assert.Equal([(100, "Chemise", 1), (101, "Jacke", 1)], svc.GetArticles(Td, true, "DE").OrderBy(a => a.Codigo).Select(a => (a.Codigo, a.Name, a.CodigoGroup)));
+            Assert.Equal([(100, "Chemise"), (101, "Jacke"), (102, "Robe")], svc.GetArticles(Td, false, "DE").OrderBy(a => a.Codigo).Select(a => (a.Codigo, a.Name)));
         }
 
         [Fact]
@@ -100,12 +124,21 @@
             Assert.Equal([(200, "Wash", 2, 20m)], svc.GetServicos(Td, true, "EN").Select(s => (s.Codigo, s.Name, s.CodigoGroup, s.TauxTVA)));
             // No FR texts are seeded, so the base names stay.
             Assert.Equal([(200, "Lavage"), (202, "Repassage")], svc.GetServicos(Td, false, "FR").OrderBy(s => s.Codigo).Select(s => (s.Codigo, s.Name)));
+            // Service 202 has only a DE text, so EN keeps "Repassage" and DE keeps "Lavage" for 200.
+            Assert.Equal([(200, "Wash"), (202, "Repassage")], svc.GetServicos(Td, false, "EN").OrderBy(s => s.Codigo).Select(s => (s.Codigo, s.Name)));
+            Assert.Equal([(200, "Lavage", 2), (202, "Bügeln", 2)], svc.GetServicos(Td, false, "DE").OrderBy(s => s.Codigo).Select(s => (s.Codigo, s.Name, s.CodigoGroup)));
+            // A DE text for 202 does not bring it into the home list, and the rate does not depend on the language.
+            Assert.Equal([(200, "Lavage", 2, 20m)], svc.GetServicos(Td, true, "DE").Select(s => (s.Codigo, s.Name, s.CodigoGroup, s.TauxTVA)));
         }
 
         [Fact]
         public void ListsGroupsAndCategories()
         {
             Assert.Equal([(1, "Tops"), (2, "Bas")], svc.GetArticleGroups(Td, "EN").OrderBy(g => g.Codigo).Select(g => (g.Codigo, g.Name)));
+            // In DE family 1 has its own text and family 2 still has none.
+            Assert.Equal([(1, "Oberteile"), (2, "Bas")], svc.GetArticleGroups(Td, "DE").OrderBy(g => g.Codigo).Select(g => (g.Codigo, g.Name)));
+            // A language with no texts at all leaves every base name.
+            Assert.Equal([(1, "Hauts"), (2, "Bas")], svc.GetArticleGroups(Td, "FR").OrderBy(g => g.Codigo).Select(g => (g.Codigo, g.Name)));
             Assert.Equal([(2, "Nettoyage")], svc.GetServiceGroups(Td).Select(g => (g.Codigo, g.Name)));
             Assert.Equal([(3, "Linge")], svc.GetMobileCategories(Td).Select(g => (g.Codigo, g.Name)));
         }
@@ -115,6 +148,8 @@
         {
             // Reserve 6 has no EN text and keeps its own name.
             Assert.Equal([(5, "Torn"), (6, "Taché")], svc.GetReserves(Td, true, "EN").OrderBy(r => r.Codigo).Select(r => (r.Codigo, r.Name)));
+            // In DE it is the other way round: reserve 6 has a text and reserve 5 keeps its own name.
+            Assert.Equal([(5, "Déchiré"), (6, "Fleckig")], svc.GetReserves(Td, true, "DE").OrderBy(r => r.Codigo).Select(r => (r.Codigo, r.Name)));
         }
     }
 }
